Creating a customer can report success without a real customer behind it. When the server answers 200 OK but the response holds no usable id, the caller gets 0 or a negative number back as if it were the new customer's id. Such a creation should fail with an EmsClientException that says which customer was being created and warns that it may already exist. Valid ids come back as before.

CreateCustomerAsync treats 200 OK as the whole definition of success. Once the request finishes, it deserializes the body into a CreateCustomerResponse and hands back customerId with no look at its value. That member is a plain int, so it cannot say "absent": a body without the element most likely deserializes to 0, though that depends on the deserializer. The caller then stores 0 as an id, and the trouble shows up only later, in some request that uses it, far from the creation that caused it.

I want the creation itself to fail in that case. The check belongs in the continuation, after the cancellation check and after deserialization, because that is the first moment the id is known. Returning a nullable int would also express the gap, but callers reach this class through an ICustomerClient property, so the Task<int> signature has to stay. An exception fits better anyway, since a creation without an id leaves the caller nothing to work with. I put the check in a small private helper, ToCreatedCustomerId, so the continuation stays short and the explanation sits beside the rule.

The rule is that an id must be greater than zero. If the response carries 4821, the present lines return 4821 and the new ones do too. If it carries 0, the present lines complete the task with 0, while the new ones fault it with an EmsClientException whose text contains "customerId 0". A value of -1 is refused the same way. I am assuming the server never assigns zero or negative ids, which is probably right for a generated key but worth confirming against the service.

The message needs care, because the POST has already been answered with 200 OK. A missing id does not prove that nothing was created, and a caller who simply retries could end up with a duplicate. So the text gives the customer's name and customerIdentifier and says to check for the customer before creating it again. Both values are read from the customer object when the response arrives, so a caller who alters that object in the meantime would see the altered values in the message. I accept that, as they serve only as a description. The comment above the request, which says success is 200 OK, also has to mention the id.

Tests should pin down that a positive id comes back unchanged, with 1 as the boundary, and that 0 and -1 each fault the returned task with EmsClientException. One test should check that the message carries the name and the customerIdentifier. Another should confirm that a token cancelled before the continuation runs still gives a cancelled task even when the response holds 0, since the cancellation check keeps its place ahead of the new one.

@@ -114,12 +114,14 @@
             // body, only the query string.
             BuildCreateCustomerParameters(request, customer);
             
-             // For this endpoint success is 200 OK, and the new id is read from the response body
-             // instead of a header.
+             // For this endpoint success is 200 OK together with a usable id. The new id is read
+             // from the response body instead of a header, and ToCreatedCustomerId refuses a
+             // response that does not carry one.
              return _client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken).ContinueWith(taskResponse =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                return _deserializer.Deserialize<CreateCustomerResponse>(request, taskResponse.Result).customerId;
+                var response = _deserializer.Deserialize<CreateCustomerResponse>(request, taskResponse.Result);
+                return ToCreatedCustomerId(response, customer);
             }, cancellationToken);
         }
         
@@ -156,6 +158,26 @@
             request.AddQueryParameterIdempotent("customerIdentifier", customer.CustomerIdentifier);
             request.AddQueryParameterIdempotent("description", customer.Description);
         }
+
+        /// <summary>
+        /// Takes the new id out of a creation response. An id of zero or below does not identify a
+        /// customer, so it is reported as a failed creation instead of being returned.
+        /// </summary>
+        private static int ToCreatedCustomerId(CreateCustomerResponse response, Customer customer)
+        {
+            if (response.customerId > 0)
+            {
+                return response.customerId;
+            }
+
+            // The request itself was answered with 200 OK, so the customer may exist on EMS even
+            // though its id is unknown here. The message says so, because a blind retry could
+            // create the same customer twice.
+            throw new EmsClientException(
+                $"Problem creating customer '{customer.CustomerName}' with customerIdentifier '{customer.CustomerIdentifier}': " +
+                $"EMS answered with customerId {response.customerId}, which is not a valid id. " +
+                "The customer may have been created, check EMS before creating it again");
+        }
         
     }
 }
